When the RetailCamModule database is newly created, the central server is told exactly once. If that message fails, later runs only find that the database already exists, so the central server never learns of it. An undelivered message should be sent again on later runs that find the database in place, until it gets through, and this has to survive a service restart; keeping the needed state beside the existing logs is fine. Servers with nothing owed must not start sending extra messages. The log should show when a message is owed, resent or delivered.

CreateRetailCamModuleDB has a one-shot step in it. When the local API answers with status 200 and an errorMessage containing "created successfully", the method calls UpdateIsCreatedRetailCamModuleDB on the central server with this server's GUID. That request is the only thing in this block that tells the central server about the database, and it hangs entirely on the wording of a single local answer.

The trouble is that the wording normally appears once. As soon as the database exists, the local API presumably answers with a text containing "already exists", and that branch only appends a line to the trail and writes it. So if the central call throws, because of a timeout, a dropped connection or an HTTP error status, control goes to the catch, the failure is logged, and nothing remembers that the message is still owed.

Take a concrete pair of runs. In the first, the local API returns statusCode 200 with errorMessage "Database created successfully", and the central server is unreachable. In the second, it returns statusCode 200 with "Database already exists", and the central server is back. Under the present lines the first run throws out of DownloadString and the second logs "RetailCamModule Database already exists." without contacting the central server, and so does every run after it.

With the new lines, the first run writes a small marker file before it makes the central call. The call throws, so the marker stays. The second run enters the "already exists" branch, finds the marker, logs that it is sending the update again, makes the same request with the same GUID, and deletes the marker once the call returns. A third run finds no marker and sends nothing.

The tempting shortcut is to send the update in the "already exists" branch every time. I don't want that. It would make every server repeat the request on every run for good, and I can't tell from here how the central side treats repeats, whether it overwrites a creation date for instance. Sending only when something is known to be owed keeps the traffic as it is for healthy servers.

Another choice is a retry loop around the central call. That helps with a brief glitch but not with an outage longer than the loop, and it holds up the caller in the meantime. A static flag would carry the debt between runs but lose it when the service restarts, which is a likely moment for trouble with an unreliable connection. A file covers both cases with little code.

For the location I use LogDirectory, which the class already resolves and writes to. Its drawback is that something may clean old files out of that folder, and this still has to be checked. If the marker is removed that way, the behaviour falls back to what happens today, so nothing gets worse. The file has its own name and a .pending extension, so it should not be mistaken for a log. It holds only a timestamp, and nothing reads the content; existence is the whole signal.

Order matters. The marker has to be written before the request, not in reaction to a failure, because the process can also be stopped while the request is in flight. Writing it first means any ending other than a returned call leaves the debt on disk. A small window remains between the local API creating the database and the marker being written, and I accept that, since the method cannot know about the creation any sooner.

The marker must never get in the way of the message itself. If the folder is not writable, an exception from the file write would jump to the catch and skip a central call that is made today. So marking has its own try and catch, adds the reason to ExtraInformation, and lets the method go on to send. In that case the message simply has the single chance it has now.

Clearing the marker needs the same care. If the deletion fails after a successful call, the run has still done its job, so I record the problem in the trail and do not turn the run into a failure. The cost is one more identical request on a later run. That seems much better than reporting an error for an update that did arrive.

Delivered means that DownloadString returned without throwing, which is the same standard the present code applies when it ignores the returned text. I don't interpret the body, because nothing here shows its format and guessing could leave a marker that never clears. If a run gets any other local response, such as status 500, neither branch is taken and the marker waits for the next run that confirms the database is there.

The trail should make all this readable. The pending line is appended ahead of the existing "Update RetailCamModule Created status to central server." entry, so it is already in the log before the request goes out. The catch adds a line when a marker exists, so a failure entry says that a later run will try again. The check used there must not throw, since exceptions from this method are never passed on, so it treats an unusable path as nothing pending.

For callers nothing changes in shape: CreateRetailCamModuleDB stays a public static void method without parameters, and the calls elsewhere in the program, one to it and one to InstallRetailCamModule, compile as they do now. The repair relies on the method being run again, which I expect from a recurring sync but should confirm. Servers whose message was lost before this exists have no marker, so they are not healed. Separating them from healthy ones would need an answer from the central server.

A test should use a stub for both endpoints and a temporary LogDirectory. It should pin down that a created answer with a failing central call leaves the marker, that a following "already exists" answer sends exactly one request and clears it, and that "already exists" with no marker sends none. It should also check that a second failure keeps the marker, and that an unwritable folder still lets the first request go out.

@@ -2,7 +2,9 @@
  * Installs the RetailCamModule by calling HTTP endpoints on a local API (Service1.localUrl) and on
  * a central server (Service1.centralServerUrl) through a timed WebClient. CreateRetailCamModuleDB
  * asks the local API to create the database and, when the API reports a new creation, tells the
- * central server under this server's GUID. InstallRetailCamModule runs a three-step gate: the
+ * central server under this server's GUID. A marker file in LogDirectory keeps that message owed
+ * until the central server has answered, so a later run can send it again.
+ * InstallRetailCamModule runs a three-step gate: the
  * central server decides whether to install, the local API confirms that installation is still
  * needed, and then the local API performs it. Both methods build a step-by-step trail in one
  * ExceptionVM and write it to the shared LogDirectory; exceptions are caught and logged, never
@@ -19,6 +21,7 @@
 using Newtonsoft.Json;
 using RestSharp;
 using QuadeVia.VariableExtension;
+using System.IO;
 using System.IO.Compression;
 using System.Net.NetworkInformation;
 using Ionic.Zip;
@@ -54,10 +57,17 @@
         public class InstallService
         {
             /// <summary>
-            /// This is resolved once, when the class is first initialized, and both methods below
-            /// share it.
+            /// This is resolved once, when the class is first initialized, and everything below
+            /// shares it. It also holds the marker of an undelivered central-server update.
             /// </summary>
             public static string LogDirectory = Utility.GetDirectoryLocation("InstallServiceLog");
+
+            /// <summary>
+            /// While a file of this name exists in LogDirectory, the central server has not yet
+            /// been told that the database was created. Only its existence matters.
+            /// </summary>
+            private const string CentralUpdateMarkerName = "RetailCamModuleDB-central-update.pending";
+
             public static void CreateRetailCamModuleDB()
             {
                 var methodName = "Create-RetailCamModule-DB";
@@ -91,19 +101,29 @@
                         Utility.NewLogWriter(methodName, 3, exeception, LogDirectory);
                         // The outcome depends on status 200 plus a case-sensitive substring of
                         // errorMessage. "created successfully" triggers the central-server update,
-                        // and "already exists" is only logged. Any other response, for example
+                        // and "already exists" is logged and sends that update only when an
+                        // earlier run still owes it. Any other response, for example
                         // status 500 or a 200 with different text, takes neither branch and
                         // reaches only the final log write.
                         if (installRetailCamModuleDB.statusCode == 200 && installRetailCamModuleDB.errorMessage.Contains("created successfully"))
                         {
+                            // The API reports a creation only once, so the marker is written
+                            // before the request. It then outlives a failed call or a restart.
+                            MarkCentralUpdatePending(exeception);
                             exeception.ExtraInformation += "Update RetailCamModule Created status to central server." + Environment.NewLine;
                             Utility.NewLogWriter(methodName, 3, exeception, LogDirectory);
-                            var updateCentral = wc.DownloadString(Service1.centralServerUrl + "/Api/Action/UpdateIsCreatedRetailCamModuleDB?ServerGUID=" + Service1.identification.GUID);
+                            SendCentralUpdate(wc, exeception);
                         }
                         else if (installRetailCamModuleDB.statusCode == 200 && installRetailCamModuleDB.errorMessage.Contains("already exists"))
                         {
                             exeception.ExtraInformation += "RetailCamModule Database already exists." + Environment.NewLine;
                             Utility.NewLogWriter(methodName, 3, exeception, LogDirectory);
+                            if (IsCentralUpdatePending())
+                            {
+                                exeception.ExtraInformation += "An earlier central server update was not delivered, sending it again." + Environment.NewLine;
+                                Utility.NewLogWriter(methodName, 3, exeception, LogDirectory);
+                                SendCentralUpdate(wc, exeception);
+                            }
                         }
                     }
                     // This line is reached only when nothing threw, and it writes the complete
@@ -112,12 +132,75 @@
                 }
                 catch (Exception e)
                 {
+                    if (IsCentralUpdatePending())
+                    {
+                        exeception.ExtraInformation += "Central server update is still pending, a later run will send it again." + Environment.NewLine;
+                    }
                     // The catch keeps the ExtraInformation built before the failure, so the entry
                     // shows how far the method got. Here the level argument is 3, the same value
                     // used for progress entries.
                     exeception.Message = e.Message;
                     exeception.StackTrace = e.StackTrace != null ? e.StackTrace : "";
                     Utility.NewLogWriter(methodName, 3, exeception, LogDirectory);
+                }
+            }
+
+            private static string GetCentralUpdateMarkerPath()
+            {
+                return Path.Combine(LogDirectory, CentralUpdateMarkerName);
+            }
+
+            /// <summary>
+            /// Never throws, because the catch block of CreateRetailCamModuleDB calls it too. A
+            /// path that cannot be built counts as nothing pending.
+            /// </summary>
+            private static bool IsCentralUpdatePending()
+            {
+                try
+                {
+                    return File.Exists(GetCentralUpdateMarkerPath());
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+
+            /// <summary>
+            /// Records that the central server still has to be told about the new database. A
+            /// failure here is only noted, so that the update itself is still sent.
+            /// </summary>
+            private static void MarkCentralUpdatePending(ExceptionVM exeception)
+            {
+                try
+                {
+                    Directory.CreateDirectory(LogDirectory);
+                    File.WriteAllText(GetCentralUpdateMarkerPath(), DateTime.Now.ToString("s"));
+                    exeception.ExtraInformation += "Central server update marked as pending." + Environment.NewLine;
+                }
+                catch (Exception e)
+                {
+                    exeception.ExtraInformation += "Could not mark the central server update as pending: " + e.Message + Environment.NewLine;
+                }
+            }
+
+            /// <summary>
+            /// Tells the central server that the database was created and then clears the marker.
+            /// A failed request throws to the caller and leaves the marker in place.
+            /// </summary>
+            private static void SendCentralUpdate(Service1.WebClientWithTimeouts wc, ExceptionVM exeception)
+            {
+                wc.DownloadString(Service1.centralServerUrl + "/Api/Action/UpdateIsCreatedRetailCamModuleDB?ServerGUID=" + Service1.identification.GUID);
+                exeception.ExtraInformation += "Central server update delivered." + Environment.NewLine;
+                try
+                {
+                    File.Delete(GetCentralUpdateMarkerPath());
+                }
+                catch (Exception e)
+                {
+                    // The update has arrived, so the run still counts as successful. The only
+                    // cost of a leftover marker is one more identical request.
+                    exeception.ExtraInformation += "Could not clear the pending central server update: " + e.Message + Environment.NewLine;
                 }
             }
 
